When nobody is touching the screen, the paddle's auto-steering chases the current x of whichever descending ball is vertically closest. It ignores where that ball is heading. A ball falling at an angle reaches the paddle's height somewhere else, so the paddle arrives late or misses. A distant but fast ball can also land before a slow nearby one that is being chased instead. The auto-steering should aim at where a ball will actually cross the paddle's height, including bounces off the screen sides, and should go for the ball that arrives first. Touch control and width behaviour should not change.

The non-touch Update subscription picks its target with a single rule. It skips balls whose IsUpward is set and balls at or below the paddle, then keeps the ball with the smallest vertical gap and sets targetX to that ball's current transform.position.x. The FixedUpdate subscription drives the body toward targetX, clamping the offset to ±0.1 and scaling it by 10, at a speed from SpeedCalc. Nothing in the selection looks at how the ball is moving. The paddle always steers toward the ball's current x, whatever way the ball is moving.

This causes two separate failures. The first is the aim point. Take a ball 4 units above the paddle at x = 1 with velocity (2, -4) and no gravity. Today the paddle heads for x = 1. The ball needs one second to fall 4 units, and in that second it moves 2 units sideways, so it crosses the paddle's height at x = 3. The second failure is the choice of ball. Take ball A 3 units above falling at 6 units per second and ball B 1.5 units above falling at 1 unit per second. The current rule picks B because 1.5 is less than 3, but A arrives in 0.5 s and B in 1.5 s. The paddle spends the urgent half second on the wrong ball.

The fix I want is a prediction per ball. It should give the time until the ball's centre reaches the paddle's height and the x it will have at that moment. The ball with the smallest time then wins, and targetX becomes its predicted x. The existing filters stay as they are: upward balls and balls at or below the paddle are still skipped, so the prediction only runs where the current code would consider a ball at all.

The velocity has to come from somewhere. Ball's own API as used here only exposes IsUpward and its transform, so I read the ball's Rigidbody2D with GetComponent, the same call Start already makes for the paddle. Balls are probably physics bodies, since IsUpward is likely derived from a velocity. I still cannot assume every ball has a body. When GetComponent returns null, the prediction reports an infinite time and the ball's current x.

For the time itself I do not want to assume the balls float. The vertical acceleration is Physics2D.gravity.y times the body's gravityScale, and the crossing time solves height + vy·t + ½g·t² = 0. When g is zero this is height / -vy, and only a negative vy ever gets there. Otherwise I take (-vy - √(vy² - 2g·height)) / g. For g < 0 with a positive height the discriminant is always positive, and this root is the positive one. For example, g = -10, vy = 0 and height 5 give (0 - 10) / -10 = 1 s, and 5 - 5·1² = 0 checks out. For an upward pull (g > 0) both roots are positive when they exist, and this expression gives the smaller one. A negative discriminant or a non-positive result means the ball never reaches the paddle, which I report as infinity. Drag is ignored. A breakout ball probably has none, and if it has some the error only shifts the aim point slightly.

The predicted x is x + vx·t, but over a long fall that can land far outside the playfield, where the ball would really have bounced off a side wall. I fold the value back between the camera's left and right edges. I take those from Camera.main.ViewportToWorldPoint at viewport x 0 and 1. The touch path already converts screen positions with Camera.main, which suggests an orthographic camera whose view edges are probably close to the walls. Mathf.PingPong does the folding and also handles negative inputs. With edges at -2.8 and 2.8, the x = 3 from the first example becomes -2.8 + PingPong(5.8, 5.6) = -2.8 + 5.4 = 2.6. That is the reflected crossing point. The fold works on the ball's centre and ignores its radius, so the reflection point is off by the radius. For steering whose speed scales down within ±0.1 of the target, this is acceptable. If the view has zero or negative width, the value is left unfolded rather than dividing into nothing.

Ranking by arrival time needs a fallback. A ball can be not upward yet have vy = 0 with no gravity, or it can have no body. Its time is infinite, and since the comparison is time < minTime with minTime starting at float.MaxValue, such a ball is never chosen by time. So I also keep the old nearest-by-height candidate in the same loop. If no ball produced a finite time, targetX is the current x of the nearest ball above, exactly what happens today. If there are no balls at all, it is 0, again as today. The old behaviour stays as the safety net rather than being deleted.

I considered a smaller fix: keep the nearest-by-height choice and only swap its aim point for the prediction. That fixes the first failure but not the second, and the second is where a point is actually lost. I also considered weighting the vertical distance by speed inside the existing comparison. Arrival time is that idea done properly, and it falls out of the same calculation as the aim point anyway.

The touch subscription, the FixedUpdate force code and the width subscription stay untouched. The header comment at the top describes the steering rule, so it has to be rewritten, and so does the in-loop comment that gives the "3 and 1.5 units" example. That example now describes only the fallback, and a new comment carries the arrival-time example. The field types, Start's shape and the public surface stay the same, so the other classes that inject Paddle are unaffected. The helpers are private and do not touch shared state. TimeToFall and Fold are static pure functions. PredictLanding only reads the ball.

Tests should pin the pure parts directly. TimeToFall(4, -4, 0) should be 1. TimeToFall(5, 0, -10) should be 1. TimeToFall(1, 0, 0) and TimeToFall(1, 2, 0) should be infinity. TimeToFall(2, -10, 10) should give about 0.225, the smaller root. Fold(3, -2.8, 2.8) should give 2.6, Fold(-3, -2.8, 2.8) should give -2.6, and any value already inside the range should come back unchanged.

At the scene level, a test with two descending balls set up like A and B above should show targetX following A. A ball with its body removed should fall back to its current x, and a scene with no balls should still centre the paddle at 0. The calculation runs once per ball per frame with no allocation beyond the GetComponent lookup, so the cost stays in line with the loop as it is now.

@@ -1,7 +1,10 @@
 /*
  * Moves the paddle sideways. While the pointer is held outside UI, the paddle snaps to the
- * pointer's world x. Otherwise it steers toward the nearest descending ball above it, or toward x
- * = 0 when there is none. Update subscriptions set the shared targetX and isTouch, and the
+ * pointer's world x. Otherwise it steers toward the point where the descending ball above it that
+ * arrives soonest is predicted to cross the paddle's height, following the ball's velocity and
+ * gravity and folding its path back off the camera's left and right edges. When no ball has a
+ * usable prediction it steers toward the current x of the nearest descending ball above it, or
+ * toward x = 0 when there is none. Update subscriptions set the shared targetX and isTouch, and the
  * FixedUpdate subscription applies them to the Rigidbody2D. Width and speed are eased functions of
  * the shop upgrade levels, and an active shield boost forces the width to 20.
  */
@@ -30,6 +33,27 @@
     CachedEase WidthCalc = new CachedEase(new EaseOutCircular(1, 2, 30.0f));
     CachedEase SpeedCalc = new CachedEase(new EaseOutCircular(0.3f, 0.7f, 30.0f));
 
+    // Seconds until a body `height` units above drops to zero with vertical speed vy and vertical
+    // acceleration g, or float.PositiveInfinity when it never gets there.
+    static float TimeToFall(float height, float vy, float g)
+    {
+        if (Mathf.Approximately(g, 0)) {
+            return vy < 0 ? height / -vy : float.PositiveInfinity;
+        }
+        float disc = vy * vy - 2 * g * height;
+        if (disc < 0) return float.PositiveInfinity;
+        float t = (-vy - Mathf.Sqrt(disc)) / g;
+        return t > 0 ? t : float.PositiveInfinity;
+    }
+
+    // Reflects x back into [min, max] as if it bounced off both ends.
+    static float Fold(float x, float min, float max)
+    {
+        float width = max - min;
+        if (width <= 0) return x;
+        return min + Mathf.PingPong(x - min, width);
+    }
+
     void Start()
     {
         Rigidbody2D rb = GetComponent<Rigidbody2D>();
@@ -46,23 +70,41 @@
 
         this.UpdateAsObservable().Where(_ => !Input.GetMouseButton(0) || touchOverUGUI()).Subscribe(_ => {
             Ball target = null;
+            float targetLanding = 0;
+            Ball nearest = null;
             if (_ballManager.HasBall) {
+                float minTime = float.MaxValue;
                 float min = float.MaxValue;
+                float left = Camera.main.ViewportToWorldPoint(Vector3.zero).x;
+                float right = Camera.main.ViewportToWorldPoint(Vector3.right).x;
                 foreach (var ball in _ballManager.Balls) {
-                    // Balls moving up and balls at or below the paddle are skipped, and the
-                    // closest one above wins. For example, balls 3 and 1.5 units above give the
-                    // one at 1.5.
+                    // Balls moving up and balls at or below the paddle are skipped.
                     if (ball.IsUpward) continue;
                     var balldist = ball.transform.position.y - transform.position.y;
                     if (balldist <= 0) continue;
+                    // The ball predicted to arrive soonest wins. For example, a ball 3 units
+                    // above falling at 6 units/s (0.5 s) beats one 1.5 units above falling at
+                    // 1 unit/s (1.5 s).
+                    float landing;
+                    float time = PredictLanding(ball, balldist, left, right, out landing);
+                    if (time < minTime) {
+                        target = ball;
+                        targetLanding = landing;
+                        minTime = time;
+                    }
+                    // When no ball has a prediction, the closest one above wins. For example,
+                    // balls 3 and 1.5 units above give the one at 1.5.
                     var adist = Mathf.Abs(balldist);
                     if (min > adist) {
-                        target = ball;
+                        nearest = ball;
                         min = adist;
                     }
                 }
             }
-            targetX = target == null ? 0 : target.transform.position.x;
+            if (target != null)
+                targetX = targetLanding;
+            else
+                targetX = nearest == null ? 0 : nearest.transform.position.x;
             isTouch = false;
         }).AddTo(gameObject);
 
@@ -112,4 +154,21 @@
             this.transform.localScale = v;
         }).AddTo(gameObject);
     }
+
+    // Returns the seconds until the ball's centre reaches the paddle's height, `height` units below
+    // it, or float.PositiveInfinity when its motion never brings it there. landingX receives the x
+    // it will have then, folded between left and right as if it bounced off those edges, or its
+    // current x when there is no prediction.
+    float PredictLanding(Ball ball, float height, float left, float right, out float landingX)
+    {
+        landingX = ball.transform.position.x;
+        var body = ball.GetComponent<Rigidbody2D>();
+        if (body == null) return float.PositiveInfinity;
+        Vector2 v = body.velocity;
+        float g = Physics2D.gravity.y * body.gravityScale;
+        float t = TimeToFall(height, v.y, g);
+        if (float.IsInfinity(t)) return t;
+        landingX = Fold(landingX + v.x * t, left, right);
+        return t;
+    }
 }
